When OK is pressed with a value that cannot be used, the settings dialog only shows the bare framework message, such as a format error, without saying which of the four settings is wrong. The user has to guess which box to fix. Worse, numeric text in the parity or stop bits box that names no real value (for example "7") is accepted silently and written into the port configuration. The dialog should reject such values too, name the failing setting in the message, mark its box, and put the cursor there so it can be corrected at once.

Today buttonOk_Click parses all four combo box texts inside one try block. Baud rate and data bits go through int.Parse, and parity and stop bits go through Enum.Parse. Only after all four parse are the values copied into m_portConf and DialogResult set to OK. Any exception ends up in a single catch that calls MessageBox.Show(ex.Message). That keeps the "nothing changes on error" promise, but the message says nothing about where the error is. Take "96OO" typed into the baud rate box. int.Parse throws the framework's format message, and the user sees that text with no hint that the baud rate is the culprit. With four boxes and identical int.Parse calls for two of them, the same message can come from two different fields.

The second gap is in the enum parsing. Enum.Parse accepts numeric text as well as names, as the existing comment says. It does not check that the number belongs to a declared member, though. "7" in the parity box yields (Parity)7. No exception is raised, so the value is stored in m_portConf.Parity and the dialog closes with OK. The same applies to stop bits. The serial port will probably fail later when it is opened with that value, far from the place where the mistake was made. Rejecting it here belongs to the same job as naming the failing field: the dialog should stop at the first value it cannot honour and point at it.

To name the failing field, I track which box is being parsed. Before each parse I set a local field to the combo box and fieldLabel to its label. The catch then knows exactly which control was being read. A separate try per field would have meant four nearly identical catch blocks. A lookup after the fact is not possible either, because the exception does not say where it came from. Tracking keeps the single try and its ordering intact. Before the writes to m_portConf I reset both locals to null. If one of those assignments ever throws, the message is not blamed on the stop bits box, and the catch falls back to the plain ex.Message as before.

For the pairing I use label1 through label4 for the bit rate, parity, data bits and stop bits boxes. The designer code creates each label directly after its combo box, so they are probably the captions of those boxes. Their texts come from the form resources, so using them keeps the message in whatever language the resources provide. I do not hard-code new names. A small FieldName helper trims spaces and a trailing colon, either ASCII or full-width, so the message reads "caption: reason" and not "caption:: reason".

For the undefined enum numbers, a generic ParseEnumText<T> wraps Enum.Parse and then calls Enum.IsDefined on the result. If the value is undefined it throws an ArgumentException reading "'7' is not a valid Parity value.". Name parsing behaves exactly as before: "None", "Odd" and "One" still parse, and unknown names still throw from Enum.Parse itself. Only numeric text naming no member changes behaviour. Enum.IsDefined with a boxed value of the same enum type is valid. The cast back to T happens after the check.

Marking the box uses an ErrorProvider. The form already has a components field that is never assigned, and Dispose already disposes it when it is non-null. Creating the provider as new ErrorProvider(this.components) means the existing Dispose releases it with no other change. That matters because the main form constructs the dialog and calls Dispose on it, and a test wraps it in using. I wire the provider the way the designer would. components and errorProvider are created at the top of InitializeComponent, BeginInit is called before layout and EndInit after, and ContainerControl is set to the form. I set BlinkStyle to NeverBlink so the icon does not flash while a message box is already demanding attention.

When the error provider marks a box, the mark needs to go away once the user starts fixing it. I add one TextChanged handler, comboBox_TextChanged, shared by all four boxes, which clears the error for the sender. Picking an item from the drop-down also raises TextChanged, so both ways of correcting a value clear the mark. FormCommSetup_Load setting the texts also raises it, but at that point there is nothing to clear, so that is harmless. At the start of buttonOk_Click, errorProvider.Clear() removes any mark left from a previous attempt before the fields are parsed again.

In the catch, when a field is known, I set the error on it with ex.Message, call Focus and SelectAll so the bad text is highlighted and can simply be retyped, and then show the message prefixed with the field name. If no field is known, the message is the same bare ex.Message as today. DialogResult is still set only after a full parse, so the dialog stays open on every error, and m_portConf is written only after all four values pass.

Two examples show the difference. With "96OO" in the bit rate box, the dialog currently shows only the framework's format message. With the new lines it shows label1's caption, a colon and that same message, the bit rate box carries the error icon, and it holds the focus with its text selected. With "7" in the parity box, the dialog currently stores (Parity)7 in m_portConf and closes with OK. With the new lines it shows label2's caption followed by "'7' is not a valid Parity value.", leaves m_portConf untouched and stays open.

The comments need matching updates. The class header gains a sentence about the marking and focusing. The summary of buttonOk_Click describes the new failure behaviour. The old inline remark about Enum.Parse accepting numeric text would now be misleading, so it is replaced with one stating that numeric text naming no member is rejected. The InitializeComponent summary notes that the provider lives in components and is disposed with the form. The Load comment about showing and parsing back the enum names stays true.

A test should open the dialog on a known configuration, put "7" into the parity box and invoke OK. It should assert that the configuration's Parity is unchanged, that DialogResult is not OK, and that the error provider reports a non-empty error for the parity box. A second case should confirm that "Even" and "Two" still parse and are written, and that numeric text naming a real member, such as "2" for parity, is still accepted as before.

@@ -3,7 +3,8 @@
  * load, the four combo boxes show its baud rate, parity, data bits and stop bits as text, and OK
  * parses them back into the same object. The caller keeps the reference and reads the changed
  * fields after ShowDialog returns OK. Cancel closes through the button's DialogResult and leaves
- * the object untouched.
+ * the object untouched. A value that cannot be used is marked next to its box, named in the
+ * message by its label and given the focus, so it can be corrected at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private Label label4;
         private Button buttonOk;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
 
         /// <summary>
@@ -62,21 +64,26 @@
 
         /// <summary>
         /// Every field is parsed before any is written, so a parse error changes nothing. Only a
-        /// full parse closes the dialog with OK; after an error it stays open.
+        /// full parse closes the dialog with OK; after an error it stays open, the failing box is
+        /// marked by the error provider and focused, and the message names its setting.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            errorProvider.Clear();
+            ComboBox field = null;
+            Label fieldLabel = null;
             try {
+                field = comboBoxBitRate;  fieldLabel = label1;
                 var baudRate = int.Parse(comboBoxBitRate.Text);
-                // Enum.Parse takes a name or numeric text, and unknown text throws, so the catch
-                // shows the error.
-                var parity   = (System.IO.Ports.Parity)Enum.Parse(
-                                        typeof(System.IO.Ports.Parity),
-                                        comboBoxParity.Text);
+                // Names and numeric text are accepted, but numeric text naming no member throws
+                // too, so an undefined value never reaches m_portConf.
+                field = comboBoxParity;   fieldLabel = label2;
+                var parity   = ParseEnumText<System.IO.Ports.Parity>(comboBoxParity.Text);
+                field = comboBoxDataBits; fieldLabel = label3;
                 var dataBits = int.Parse(comboBoxDataBits.Text);
-                var stopBits = (System.IO.Ports.StopBits)Enum.Parse(
-                                        typeof(System.IO.Ports.StopBits),
-                                        comboBoxStopBits.Text);
+                field = comboBoxStopBits; fieldLabel = label4;
+                var stopBits = ParseEnumText<System.IO.Ports.StopBits>(comboBoxStopBits.Text);
+                field = null;             fieldLabel = null;
                 m_portConf.BaudRate = baudRate;
                 m_portConf.Parity   = parity;
                 m_portConf.DataBits = dataBits;
@@ -84,8 +91,48 @@
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-            }
+                if (field != null) {
+                    errorProvider.SetError(field, ex.Message);
+                    field.Focus();
+                    field.SelectAll();
+                    MessageBox.Show(FieldName(fieldLabel) + ": " + ex.Message);
+                }
+                else {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Enum.Parse that also rejects numeric text naming no member of T, such as "7" for Parity.
+        /// </summary>
+        private static T ParseEnumText<T>(string text)
+        {
+            var value = Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), value)) {
+                throw new ArgumentException(
+                        string.Format("'{0}' is not a valid {1} value.", text, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+
+        /// <summary>
+        /// 項目名としてラベルの文字列を、末尾のコロンを除いて返す
+        /// </summary>
+        private static string FieldName(Label label)
+        {
+            return label.Text.Trim().TrimEnd(':', '：').Trim();
+        }
+
+
+        /// <summary>
+        /// Editing or picking a value clears the error mark of that box.
+        /// </summary>
+        private void comboBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
 
@@ -100,11 +147,15 @@
         /// <summary>
         /// Designer layout in which the texts, positions and combo box item lists come from the
         /// form's resources. OK is the AcceptButton and Cancel the CancelButton, so Enter and
-        /// Escape trigger them.
+        /// Escape trigger them. The error provider belongs to components, so Dispose releases it
+        /// with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormCommSetup));
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.comboBoxBitRate = new ComboBox();
             this.label1 = new Label();
             this.comboBoxParity = new ComboBox();
@@ -217,6 +268,16 @@
             this.MinimizeBox = false;
             this.Name = "FormCommSetup";
             this.Load += new EventHandler(this.FormCommSetup_Load);
+            this.comboBoxBitRate.TextChanged += new EventHandler(this.comboBox_TextChanged);
+            this.comboBoxParity.TextChanged += new EventHandler(this.comboBox_TextChanged);
+            this.comboBoxDataBits.TextChanged += new EventHandler(this.comboBox_TextChanged);
+            this.comboBoxStopBits.TextChanged += new EventHandler(this.comboBox_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
         }
     }
